Leaderboard rows expose the rank credit only as a bare integer, so a bound label can show nothing better than an unbroken run of digits such as 1234567. Large credits are hard to read and to compare down a list. Rows should also offer the credit as bindable text with the thousands separated by commas, the same on every device. It should follow the credit whenever page code assigns it, and read as a proper number on a row that never received one. The existing numeric credit and its binding must keep working unchanged.

The row model holds the credit as an integer. `RankCredit` reads it through `RankCreditProperty.GetValue()`, and its setter does one thing: it passes the value to `RankCreditProperty.SetValue`. A label bound to that property receives a plain int, so any formatting has to happen elsewhere or not at all. With small values nobody notices, but a credit in the millions becomes a solid block of digits, and in a ranked list the reader has to count them to see which of two rows is larger.

The model is the right place to solve this. It already carries presentation values such as the rank font style and label effect, so a display form of the credit fits beside them. I could have the page code build the string, but then every place that fills a row would have to remember to do it; the friends list code already assigns `item.RankCredit` from its data, and I want that line to be enough. Turning the credit itself into a string is worse, because callers assign an int and existing bindings expect a number.

So I add a second property, `RankCreditTextProperty`, and let the `RankCredit` setter write both: first the number, exactly as today, then the formatted text. Both go through `SetValue`, which is how the other values reach bound widgets. The plain accessor `RankCreditText` only has a getter. A setter there would let the text say something different from the number, and nobody needs that. The header and the comment above the accessors both describe every value as readable and writable, so both need a word about this exception.

For the format I use `ToString("N0", CultureInfo.InvariantCulture)`, which needs `System.Globalization`. Leaving the culture out would make the separator depend on the device: the same credit could appear with commas on one phone and with dots or spaces on another, and some of those characters may be absent from a bitmap font. The invariant culture always gives commas and a leading minus sign, so the font has to supply only those besides the digits. It does mean players in some regions see a separator that is not their own, but the request is for one consistent form.

Taking 1234567 as an example, assigning it to `RankCredit` today leaves the row with the integer 1234567 and nothing else, and a label shows those seven digits. With the new setter the integer is still 1234567 and `RankCreditText` is "1,234,567". For 950 nothing needs grouping, so the text is "950", while 1000 is the first positive value to gain a separator and becomes "1,000". A negative credit, if one ever arrives, comes out in the form "-1,234".

The case that is easy to miss is a row whose credit is never assigned. The setter does not run there, so the text would stay at whatever a fresh string property holds, probably null, while the number would probably read as 0. The page code does add an `empty` row to the top players table, so such rows are likely. I therefore give the class a parameterless constructor that formats the starting credit once. Existing `new LeaderboardItemModel()` calls still compile, and the text agrees with the number from the beginning.

One limit remains. Code that calls `RankCreditProperty.SetValue` directly bypasses the `RankCredit` setter, so the text would not follow. I could try to listen for changes on the property, but I would be relying on library behaviour that I have not checked. The page code assigns through the plain accessor, so I accept this and state it in the comment on the new property. Labels that should show the grouped form also have to be pointed at the new property in their bindings; those left on the numeric one receive the same int as now.

A test should pin down the text for 0, 999, 1000 and 1234567, and for one negative value. It should check that a fresh row has text matching its number, that a second assignment replaces the text of the first, and that `RankCredit` still returns the assigned integer. Running the same checks under a thread culture that groups with dots would confirm that the output does not depend on the device.

@@ -2,10 +2,12 @@
  * Defines EZData binding models for leaderboard rows and for the two lists that hold them.
  * LeaderboardItemModel wraps each displayed value of a row (rank, level, alias, credit, colours,
  * font style, label effect and visibility) in an EZData Property. Each value is exposed both as
- * the Property, for bindings, and as a plain accessor that reads or writes its value.
+ * the Property, for bindings, and as a plain accessor that reads or writes its value. The credit
+ * also has a text form with grouped digits; it follows RankCredit, so its accessor only reads.
  * TopPlayersModel and FriendPlayersModel each hold one readonly Collection of such rows, so code
  * fills the same collection instance rather than replacing it.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -29,10 +31,23 @@
     /// </summary>
     private readonly Property<FontStyle> _privateRankStyleProperty = new Property<FontStyle>();
     private readonly Property<UILabel.Effect> _privateRankEffectProperty = new Property<UILabel.Effect>();
+    /// <summary>
+    /// Display form of the credit, kept in step by the RankCredit setter.
+    /// </summary>
+    private readonly Property<string> _privateRankCreditTextProperty = new Property<string>();
+
+    /// <summary>
+    /// Formats the starting credit, so the text matches the number on rows that never get one.
+    /// </summary>
+    public LeaderboardItemModel()
+    {
+        RankCreditTextProperty.SetValue(FormatCredit(RankCredit));
+    }
 
     /// <summary>
     /// Each pair below exposes the Property for binding plus a plain accessor whose setter goes
-    /// through SetValue, so bound widgets see the change.
+    /// through SetValue, so bound widgets see the change. RankCreditText is derived and has no
+    /// setter.
     /// </summary>
     public Property<Color> BackgroundColorProperty
     {
@@ -97,7 +112,31 @@
     public int RankCredit
     {
         get { return RankCreditProperty.GetValue(); }
-        set { RankCreditProperty.SetValue(value); }
+        set
+        {
+            RankCreditProperty.SetValue(value);
+            RankCreditTextProperty.SetValue(FormatCredit(value));
+        }
+    }
+
+    /// <summary>
+    /// The credit with its thousands separated, e.g. "1,234,567". Assign RankCredit to update it;
+    /// writing to RankCreditProperty directly leaves this text as it was.
+    /// </summary>
+    public Property<string> RankCreditTextProperty
+    {
+        get {return _privateRankCreditTextProperty;}
+    }
+
+    public string RankCreditText
+    {
+        get { return RankCreditTextProperty.GetValue(); }
+    }
+
+    private static string FormatCredit(int credit)
+    {
+        // Invariant culture keeps the separator the same on every device.
+        return credit.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     public Property<Color> AliasColorProperty
